Doors keep their closed and open poses in world space from Awake. If the parent moves or turns later, as on a lift or a vehicle, the next open or close drags the door back to where the parent used to be. Doors should open, half open and close relative to their parent, including while it moves and when they are set open instantly. Direction stays a world vector read in Awake. Doors with a still parent, or none, must behave as now, though one reparented after Awake will follow its new parent. The opening and closing motion should also stop being written out twice.

The poses come from the end of Awake. closedPosition and closedRotation are copied from the transform's world position and rotation, and openPosition, openRotation and openPositionBroken are built from the same world values. The comment there admits the consequence: a parent that moves afterwards is not followed. Everything that later moves the door writes those stored values straight into _transform.position and _transform.rotation.

An idle door hides this, because as a child transform it is carried along by its parent. The trouble appears on the next movement. CloseDoor and OpenDoor both take the current world position as the start and the stale world position as the end, so the door sets off from the right place and glides to the wrong one. StartOpenDoor has the same fault without the glide.

Take a parent at the origin with a door at (2, 0, 0), Direction (0, 1, 0) and DistanceModifier 1.5. Awake stores an openPosition of (2, 1.5, 0). Move the parent to (10, 0, 0) and the idle door stands at (12, 0, 0). Opening it today ends at (2, 1.5, 0), ten units away from its frame. With poses held relative to the parent the stored value is still (2, 1.5, 0), but it is written to localPosition, so the door ends at world (12, 1.5, 0). A broken opening ends at (12, 0.75, 0) instead of (2, 0.75, 0).

Turning matters as much as moving. With a door at its parent's origin, Direction (1, 0, 0) and DistanceModifier 1.1, the open pose is (1.1, 0, 0). If the parent then turns 90 degrees about y, the present code still slides the door along world x, across its own frame. Held locally, the same offset comes out at world (0, 0, -1.1), which is where the frame now expects the leaf to go.

The tempting short form is to add Direction times DistanceModifier to localPosition, but that changes what Direction means. The code that builds doors sets Direction from root.transform.right, which is a world vector, so a rotated root would have its rotation applied twice. Scale would go wrong too: under a parent scaled by 2, an offset of 1.5 added locally becomes 3 world units. So I keep the world sum exactly as it is and convert the result with the parent's InverseTransformPoint. In the scaled case that stores a local offset of 0.75, which is still 1.5 in the world.

Another option is to leave the world poses alone and recompute them from the parent's movement before each animation. That fixes a door whose parent has come to rest, but not one whose parent moves while the door is sliding, because start and end would both be fixed at the first frame. Interpolating localPosition and localRotation covers both cases, since the parent's current transform is applied on top every frame.

For a parent that stays still, the path is the same up to float rounding. Converting points into the parent's space is an affine mapping, so a linear interpolation between two converted points is the converted interpolation. For rotation, the world value is the parent's rotation times the local one, and multiplying both ends by the same quaternion on the left does not change the blend between them. openRotation keeps its meaning as well, because the Euler offset is applied on the right in both forms.

A door with no parent needs one guard. There is nothing to call InverseTransformPoint on, and local and world values coincide there, so the small conversion helper returns the world position unchanged. The closed pose needs no conversion at all, because localPosition and localRotation already give it directly.

Two consequences deserve a plain statement. If a door is given a different parent after Awake, its stored poses are read in the new parent's space, where today they stay at the old world spot. If the parent is rescaled, the opening distance scales with it. Both follow from belonging to the parent. Doors are probably not reparented at runtime, but that should be checked where they are built.

The animation itself is written out twice, in CloseDoor and OpenDoor, with the same easing, the same interpolation and the same helmet filtering before the sound starts. Changing the coordinate space in two copies invites them to drift apart, so I make the loop a single private coroutine, MoveDoor, taking the clip and the end pose. CloseDoor passes the closed pose; OpenDoor passes openRotation and either openPosition or openPositionBroken, depending on doRandomBroken. The choice of clips and the order of the random draws stay with the callers, so they do not shift.

How that shared coroutine is run matters. Wrapping it in StartCoroutine would make the door own the inner part, while the door handler starts OpenDoor on itself. Stopping the outer coroutine would then leave the motion running, and starting it would depend on the door being active. Instead each caller steps the enumerator with MoveNext and yields its Current. The first step of movement happens in the same frame as today, each later step follows one frame after, and stopping the outer coroutine stops the motion.

The state flags stay in the outer methods. CloseDoor still sets isOpen and busy to false only once the motion is over, and OpenDoor still sets isOpen to true and busy to false at its end. Because the enumerator is drained in place, those assignments run in the same frame as the last resumption of the loop, which is what the handler's checks on IsBusy and IsOpen rely on.

The end pose remains exact. The last frame usually overshoots duration: at 1.1 times the duration the easing polynomial gives roughly 1.01, and SmoothStep clamps that to 1, so the local end pose is reached without passing it. The doRot check stays in the shared loop, so a door with a zero Rotation never has its rotation written. StartOpenDoor keeps its matching check and only switches to the local properties.

A test should place a door under a parent, let Awake run, move and turn the parent, and then check the final localPosition and localRotation after OpenDoor, CloseDoor and StartOpenDoor. One run should move the parent during the animation, and another should use a rotated, scaled but still parent and compare world results with Direction times DistanceModifier. A door without a parent, whose handler then has to sit among its own children, should open to the same world pose as before. The broken opening depends on a random value, so that test needs a fixed seed or should accept either end point.

@@ -1,6 +1,7 @@
 /*
- * Moves a door between the world pose captured in Awake and an open pose offset by Direction times
- * DistanceModifier and rotated by Rotation, animating over the length of a randomly picked sound
+ * Moves a door between the pose captured in Awake and an open pose offset by Direction times
+ * DistanceModifier and rotated by Rotation, both held relative to the door's parent so that it
+ * follows a parent that moves. The motion lasts the length of a randomly picked sound
  * clip. OpenDoor and CloseDoor are coroutines that set busy while they run and set isOpen when
  * they finish, so callers can poll IsBusy and IsOpen. OpenDoor may first turn the Handle through
  * MoveHandle. Activate hands control to the CullingDoorHandler found in Awake, and the handle,
@@ -84,15 +85,24 @@
 		if (!cullingDoorHandler)
 			throw new UnityException("No CullingDoorHandler found");
 
-		// Closed and open poses are fixed in world space at Awake, so moving the parent afterwards
-		// is not followed.
-		closedRotation = _transform.rotation;
-		closedPosition = _transform.position;
-
-		openPosition = _transform.position + Direction * DistanceModifier;
-		openRotation = _transform.rotation * Quaternion.Euler(Rotation);
-
-		openPositionBroken = _transform.position + Direction * DistanceModifier * 0.5f;
+		// Closed and open poses are captured once and kept relative to the parent, so the door
+		// follows a parent that moves or turns later. Direction itself is a world space vector.
+		closedRotation = _transform.localRotation;
+		closedPosition = _transform.localPosition;
+
+		openPosition = ToParentSpace(_transform.position + Direction * DistanceModifier);
+		openRotation = _transform.localRotation * Quaternion.Euler(Rotation);
+
+		openPositionBroken = ToParentSpace(_transform.position + Direction * DistanceModifier * 0.5f);
+	}
+
+	/// <summary>
+	/// Converts a world position to the space of localPosition; without a parent both are the same.
+	/// </summary>
+	private Vector3 ToParentSpace(Vector3 worldPosition)
+	{
+		Transform parent = _transform.parent;
+		return parent ? parent.InverseTransformPoint(worldPosition) : worldPosition;
 	}
 
 	public virtual Collider[] GetColliders()
@@ -206,16 +216,27 @@
 		// Closing uses an OpenSound clip, whose length sets the animation time.
 		AudioClip openSound = OpenSound[UnityEngine.Random.Range(0,OpenSound.Length)];
 
+		IEnumerator movement = MoveDoor(openSound, closedPosition, closedRotation);
+		while (movement.MoveNext())
+			yield return movement.Current;
+
+		isOpen = false;
+		busy = false;
+	}
+
+	/// <summary>
+	/// Moves the door from its current pose to an end pose relative to its parent, over the length
+	/// of openSound. OpenDoor and CloseDoor step it themselves, so it stops when they are stopped.
+	/// </summary>
+	private IEnumerator MoveDoor(AudioClip openSound, Vector3 endPos, Quaternion endRot)
+	{
 		float duration = openSound.length;
 		float startTime = Time.time;
 		float timeDiff = Time.time - startTime;
 		float amount = 0f;
 
-		Vector3 doorStartPos = _transform.position;
-		Vector3 endPos = closedPosition;
-
-		Quaternion doorStartRot = _transform.rotation;
-		Quaternion endRot = closedRotation;
+		Vector3 doorStartPos = _transform.localPosition;
+		Quaternion doorStartRot = _transform.localRotation;
 
 		bool played = false;
 		bool doRot = Rotation != Vector3.zero;
@@ -229,9 +250,9 @@
 
 			// Mathf.SmoothStep clamps its input, so even when the last frame overshoots duration
 			// the door lands exactly on the end pose.
-			_transform.position = Vector3.Lerp(doorStartPos, endPos, Mathf.SmoothStep(0f, 1f, amount));
+			_transform.localPosition = Vector3.Lerp(doorStartPos, endPos, Mathf.SmoothStep(0f, 1f, amount));
 			if (doRot)
-				_transform.rotation = Quaternion.Lerp(doorStartRot, endRot, Mathf.SmoothStep(0f, 1f, amount));
+				_transform.localRotation = Quaternion.Lerp(doorStartRot, endRot, Mathf.SmoothStep(0f, 1f, amount));
 
 			yield return null;
 
@@ -253,9 +274,6 @@
 				played = true;
 			}
 		}
-
-		isOpen = false;
-		busy = false;
 	}
 
 	public virtual IEnumerator OpenDoor()
@@ -292,52 +310,11 @@
 		else
 			doRandomBroken = false;
 
-		float duration = openSound.length;
-		float startTime = Time.time;
-		float timeDiff = Time.time - startTime;
-		float amount = 0f;
-
-		Vector3 doorStartPos = _transform.position;
-		Vector3 endPos = openPosition;
-
-		Quaternion doorStartRot = _transform.rotation;
-		Quaternion endRot = openRotation;
-
-		if (doRandomBroken)
-			endPos = openPositionBroken;
-
-		bool played = false;
-		bool doRot = Rotation != Vector3.zero;
-
-		while (timeDiff < duration)
-		{
-			timeDiff = Time.time - startTime;
-			amount = timeDiff / duration;
-
-			amount = amount * amount * amount * (amount * (6f * amount - 15f) + 10f);
-
-			_transform.position = Vector3.Lerp(doorStartPos, endPos, Mathf.SmoothStep(0f, 1f, amount));
-			if (doRot)
-				_transform.rotation = Quaternion.Lerp(doorStartRot, endRot, Mathf.SmoothStep(0f, 1f, amount));
-
-			yield return null;
-
-			if (!played)
-			{
-				if (playerHelmet.HasHelmet() && !playerHelmet.IsOpen())
-				{
-					audioManager.FilterAudioSource(doorAudio);
-				}
-				else
-				{
-					audioManager.UnfilterAudioSource(doorAudio);
-				}
-				doorAudio.clip = openSound;
-				doorAudio.loop = false;
-				doorAudio.Play();
-				played = true;
-			}
-		}
+		Vector3 endPos = doRandomBroken ? openPositionBroken : openPosition;
+
+		IEnumerator movement = MoveDoor(openSound, endPos, openRotation);
+		while (movement.MoveNext())
+			yield return movement.Current;
 
 		isOpen = true;
 		busy = false;
@@ -348,8 +325,8 @@
 	/// </summary>
 	public virtual void StartOpenDoor()
 	{
-		_transform.position = openPosition;
+		_transform.localPosition = openPosition;
 		if (Rotation != Vector3.zero)
-			_transform.rotation = openRotation;
+			_transform.localRotation = openRotation;
 	}
 }
